UI failure reports describe only the outermost exception. When the failure arrives wrapped, as it does from reflection or a faulted task, the report gives the wrapper's type, code and stack trace, and nothing about what actually went wrong. Reports should also cover the wrapped exceptions in the same terms, including every branch of an aggregate, while staying bounded in size. Existing report fields must keep their meaning.

The report object takes its Exception, HResult and StackTrace from the one exception passed in and never looks at InnerException. That is enough when the throwing code's exception arrives directly. When it arrives inside a wrapper, the recorded type is the wrapper's, and so is the trace, which usually points at the place that rethrew. The one fact a reader opens the file for, the root cause, is then absent, and nothing even hints that something was wrapped.

Take a TargetInvocationException around an InvalidOperationException. Today the report says System.Reflection.TargetInvocationException with 0x80131604 and stops there. With the change those fields read the same, and a new Causes array holds one entry: depth 1, System.InvalidOperationException, 0x80131509 and its own trace. For an AggregateException holding two failures, today's report names neither; afterwards Causes has two entries, both at depth 1. A plain exception with nothing inside gets an empty Causes array, which usefully says that there was no wrapping.

I considered unwrapping to the innermost exception and reporting that instead, or using ToString for the whole thing. Unwrapping would change what Exception and HResult mean for anyone already reading these files, and an aggregate has no single innermost exception. ToString would bring exception messages into the file. The present object carries no message, which is probably deliberate since messages can contain paths or user text, so I leave messages out of the causes too. A separate array is purely additive. I make it flat with a Depth number rather than nested, so deep chains stay easy to read in indented JSON.

Size needs care, because every cause brings its own trace. Each trace gets the same 16000-character cut as the outer one, so I move that cut into a small helper which both use; an absent trace still becomes an empty string, which matters for inner exceptions that were created but never thrown. I also stop at eight causes. With the outer trace that makes at most nine traces, or 144000 characters before JSON escaping. The walk goes depth first and recurses only after adding an entry, so the count limit bounds the recursion as well. The cost is that a long first branch of an aggregate can crowd out later ones; a report with exactly eight causes may therefore be incomplete. I accept that for a diagnostic file.

AggregateException needs its own case, since InnerException gives only its first child. When it has no children InnerException is null, so the early return covers that too. Tests should pin down the single wrapper, an aggregate whose second child itself wraps something, giving depths 1, 1, 2 in that order, a chain of more than eight stopping at eight, and an unwrapped exception giving an empty array with the existing fields as before. The serializer writes list elements declared as object by their runtime type, so the anonymous entries come out with all their properties; a test that reads the JSON back would confirm it.

@@ -9,9 +9,12 @@
 {
     /// Persists a failed visible run outside the workspace. Logging must never mask the
     /// exception handed back to MAUI/WinUI, so every file-system failure is non-fatal.
-    // Cap each report's embedded stack trace before serialising it; the head of the trace
+    // Cap every embedded stack trace before serialising it; the head of the trace
     // is where the throwing frame lives.
     private const int StackTraceBytes = 16000;
+
+    // Each cause carries its own stack trace, so their number is capped as well.
+    private const int CauseLimit = 8;
 
     public static void Write(string source, Exception error)
     {
@@ -19,9 +22,8 @@
         {
             string folder = UiDiagnostics.Folder;
             _ = Directory.CreateDirectory(folder);
-            string stackTrace = error.StackTrace ?? "";
-            // The stack trace is cut to the first 16000 characters, not bytes; an absent trace
-            // becomes an empty string.
+            var causes = new List<object>();
+            AddCauses(error, 1, causes);
             var failure = new
             {
                 Timestamp = DateTimeOffset.Now,
@@ -29,7 +31,8 @@
                 Source = source,
                 Exception = error.GetType().FullName,
                 HResult = $"0x{error.HResult:X8}",
-                StackTrace = stackTrace[..Math.Min(stackTrace.Length, StackTraceBytes)],
+                StackTrace = ClipStackTrace(error),
+                Causes = causes,
                 Resources = UiDiagnostics.Latest,
                 Events = UiDiagnostics.Recent(),
             };
@@ -52,4 +55,34 @@
         }
         catch { /* diagnostic persistence must not mask the root exception */ }
     }
+
+    /// Collects the exceptions wrapped inside a failure, depth first, following every branch
+    /// of an aggregate. Exception messages stay out of the report.
+    private static void AddCauses(Exception error, int depth, List<object> causes)
+    {
+        if (error.InnerException is not { } first) return;
+        IReadOnlyList<Exception> inner = error is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { first };
+        foreach (Exception cause in inner)
+        {
+            if (causes.Count >= CauseLimit) return;
+            causes.Add(new
+            {
+                Depth = depth,
+                Exception = cause.GetType().FullName,
+                HResult = $"0x{cause.HResult:X8}",
+                StackTrace = ClipStackTrace(cause),
+            });
+            AddCauses(cause, depth + 1, causes);
+        }
+    }
+
+    // The stack trace is cut to the first 16000 characters, not bytes; an absent trace
+    // becomes an empty string.
+    private static string ClipStackTrace(Exception error)
+    {
+        string stackTrace = error.StackTrace ?? "";
+        return stackTrace[..Math.Min(stackTrace.Length, StackTraceBytes)];
+    }
 }
